The FormMain tests only cover the start date when finding commanders. Nothing checks that parsing journals skips a commander's older files, and nothing checks that the exobiology total adds up more than one valued scan.

The waits are also weak. If a wait times out, the test goes on and fails later on some unrelated assertion, so the real cause is hidden. The Find commanders test waits on the combo box but then asserts the progress label, which may not be final yet.

Wanted:
- Cover the two parsing cases above.
- Make a stalled wait fail clearly, naming the button.
- Have waits end only when parsing has finished.

The class drives a real FormMain on one shared STA thread. Each test writes a few journal files into a fresh temporary folder that StaticData.JournalPathMain names. It clicks a button and pumps messages in ClickAndWait until a condition holds, then asserts on the controls. There are two facts. One covers Find commanders and already pins down the start-date filter: Gamma's file is backdated two days, so the progress reads "3/3" and Gamma is not listed. The other covers ParseJournals for one commander with Log, Sample and two Analyse scans.

The first gap is that the start-date filter is only tested on the Find commanders path. ParseJournals drives its own progress label, and the second test's "2/2" shows that it counts files regardless of commander. But no test backdates a file there. If parsing ignored the picker's start date, every row and the total would still come out right, because all files in that test are created today. I want a fact with two Alpha files, each holding one Analyse scan of Stratum Tectonicas, one of them backdated. It should end at progress "1/1", with exactly one row stamped 2026-12-01 10:00 and a total of "19010800".

The second gap is the total. The only total asserted today is "19010800", which is one valued scan plus a null that counts as zero. A total that just showed the last valued row, or the first, would pass as well. A fact with two Alpha files, each with an Analyse of Stratum Tectonicas on different days, closes that hole. Under correct code it gives two rows, each at 19010800L, and a total of "38021600". Under a "last value wins" bug it would show "19010800" and fail.

That second file also carries a Log scan at the same timestamp. This re-checks, across files, that only Analyse scans add rows.

To stamp the two scans on different days, the Scan helper needs the timestamp as a parameter. Today it hard-codes "2026-12-01T10:00:00Z". I give it an optional third parameter that defaults to that string, so every existing call builds exactly the same line. The new rows are then expected at the DateTime the existing test already assumes the parser produces. "2026-12-02T11:30:00Z" maps to new DateTime(2026, 12, 2, 11, 30, 0), in the same way "2026-12-01T10:00:00Z" maps to new DateTime(2026, 12, 1, 10, 0, 0) in the current assertion. I keep that convention rather than introducing a different one.

Row order across files is not something the tests should depend on. The order in which the form enumerates files is probably directory order, which is not guaranteed. The multi-file test therefore sorts the rows by their timestamp cell before comparing. The single-file tests keep comparing in grid order, as the existing one does.

Several pieces repeat across the tests:
- backdating a file,
- putting a commander into the combo box by hand,
- reading the grid's first three cells.

Copying them into each new fact would triple the same lines. So I pull them out into small private helpers: MakeOld, SelectCommander and ReadRows. The existing tests switch to them, and the explanatory comments move along. ReadRows returns a List of object arrays, which is what the inline LINQ produced before. That needs System.Collections.Generic in the usings.

SelectCommander uses the index returned by Items.Add rather than a literal 0. On a fresh form with an empty box that is still 0, so the existing test behaves the same. It just stops assuming the box is empty.

Then the waits. ClickAndWait loops until pDone holds or 30 seconds pass, and then simply returns. Its comment says the caller's assertions report the failure, but they report it badly. In the parse test, a stalled parse leads to an assertion comparing two expected rows with whatever the grid holds. The message shows a sequence mismatch, not "the parse never finished".

I add an Assert.True on pDone after the loop, with a message naming the button and the 30 seconds. The throw happens on the UI thread inside WithForm's try, so it is caught, stored in failure and rethrown on the xUnit thread after the folder is deleted. That is the same route any assertion in a test body already takes. The comment above the deadline and the summary both change to say a timeout fails the test.

The Find commanders wait has a subtler problem. It waits for cbCommander.Items.Count >= 2 and then asserts that the progress label reads "3/3". If commanders are added as each file is read, two names can appear after the second file while the label still says "2/3". The test would then race the third file.

Waiting on the label as well closes that race: the condition becomes Items.Count >= 2 and lblProgress.Text equal to "3/3". With the new timeout assertion, a parse that never finishes now fails at the wait with a clear message instead of on the label comparison. The later assertions stay exactly as they are, so no check is dropped.

The new timeout assertion does tighten one thing that is worth thinking through. The new facts wait on "1/1" and "2/2", the progress after parsing only the files from the start date. If the form counted the backdated file, the old-file test would stall at "2/2". It would now fail at the wait with the button name, which is the right report for that bug.

Both new facts end like the existing ones, with File.AppendAllText on the journals that were read. This keeps the check that parsing releases its file handles. In the multi-file test both files are touched, since a handle left open on either one would matter.

The backdating helper sets both the creation and the last write time two days back, as the first test does today. That way it does not matter which one the form filters on. Its comment now says that. The first test's comment shrinks to the part that belongs to the test, that Gamma's file falls before the start date.

Worked through, for the old-file case under a correct form: new.log is counted and old.log is skipped. The label becomes "1/1", the wait ends, the grid holds one row (2026-12-01 10:00, "Stratum Tectonicas", 19010800L), and the total reads "19010800".

For the multi-file case: both files are counted, so the label is "2/2". The Log line adds nothing. After sorting, the rows are the December 1 and December 2 Analyse scans, each at 19010800L, and the total reads "38021600". If either file were skipped or the total were not summed, one of those assertions fails with a message that points at the mismatch.

@@ -10,6 +10,7 @@
     using EDExpedition.Handlers;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -50,15 +51,16 @@
             WriteJournal("b.log", "Beta");
             WriteJournal("c.log", "Alpha");
             string oldJournal = WriteJournal("old.log", "Gamma");
-            // Both times are set two days back, so this file falls before the picker's default
-            // start date and Gamma must not be listed.
-            File.SetCreationTime(oldJournal, DateTime.Today.AddDays(-2));
-            File.SetLastWriteTime(oldJournal, DateTime.Today.AddDays(-2));
+            // This file falls before the picker's default start date, so Gamma must not be listed.
+            MakeOld(oldJournal);
 
             WithForm(pForm =>
             {
                 ComboBox cbCommander = Find<ComboBox>(pForm, "cbCommander");
-                ClickAndWait(pForm, "btnFindCommanders", () => cbCommander.Items.Count >= 2);
+                Label lblProgress = Find<Label>(pForm, "lblExobiology_ProgressParseJournals");
+                // Waiting on the progress as well, so the search has read every file before the
+                // assertions run and not only the first two commanders.
+                ClickAndWait(pForm, "btnFindCommanders", () => cbCommander.Items.Count >= 2 && lblProgress.Text == "3/3");
 
                 Assert.Equal(new[] { "Alpha", "Beta" }, cbCommander.Items.Cast<string>().OrderBy(c => c));
                 Assert.Equal(new[] { "Alpha", "Beta" }, StaticData.ConfigData.Commanders.OrderBy(c => c));
@@ -85,20 +87,69 @@
 
             WithForm(pForm =>
             {
-                ComboBox cbCommander = Find<ComboBox>(pForm, "cbCommander");
-                // Added by hand so the test does not depend on Find commanders; setting the index
-                // fires the handler that stores Alpha in StaticData.
-                cbCommander.Items.Add("Alpha");
-                cbCommander.SelectedIndex = 0;
+                SelectCommander(pForm, "Alpha");
                 Label lblProgress = Find<Label>(pForm, "lblExobiology_ProgressParseJournals");
                 ClickAndWait(pForm, "btnExobiology_ParseJournals", () => lblProgress.Text == "2/2");
 
-                var rows = Find<DataGridView>(pForm, "dgvExobiology").Rows.Cast<DataGridViewRow>()
-                    .Select(r => new[] { r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value }).ToList();
+                var rows = ReadRows(pForm);
                 var timestamp = new DateTime(2026, 12, 1, 10, 0, 0);
                 Assert.Equal(new[] { new object[] { timestamp, "Stratum Tectonicas", 19010800L }, new object[] { timestamp, "Unlisted Species", null } }, rows);
                 Assert.Equal("19010800", Find<Label>(pForm, "lblExobiology_Total").Text);
                 File.AppendAllText(journal, string.Empty);
+            });
+        }
+
+        [Fact]
+        public void ParseJournals_LeavesOutTheFilesBeforeTheStartDate()
+        {
+            StaticData.JournalPathMain = NewJournalFolder();
+            string journal = WriteJournal("new.log", "Alpha", Scan("Analyse", "Stratum Tectonicas"));
+            // Same commander and species, but this file falls before the picker's default start
+            // date, so it must neither be counted in the progress nor add a row.
+            string oldJournal = WriteJournal("old.log", "Alpha",
+                Scan("Analyse", "Stratum Tectonicas", "2026-11-20T08:00:00Z"));
+            MakeOld(oldJournal);
+
+            WithForm(pForm =>
+            {
+                SelectCommander(pForm, "Alpha");
+                Label lblProgress = Find<Label>(pForm, "lblExobiology_ProgressParseJournals");
+                ClickAndWait(pForm, "btnExobiology_ParseJournals", () => lblProgress.Text == "1/1");
+
+                var timestamp = new DateTime(2026, 12, 1, 10, 0, 0);
+                Assert.Equal(new[] { new object[] { timestamp, "Stratum Tectonicas", 19010800L } }, ReadRows(pForm));
+                Assert.Equal("19010800", Find<Label>(pForm, "lblExobiology_Total").Text);
+                File.AppendAllText(journal, string.Empty);
+            });
+        }
+
+        [Fact]
+        public void ParseJournals_AddsUpTheAnalysedScansOfAllTheCommandersFiles()
+        {
+            StaticData.JournalPathMain = NewJournalFolder();
+            // The same species analysed on two days in two files gives two rows, and the total is
+            // the sum of both values. The Log scan in the second file must add no row.
+            string first = WriteJournal("first.log", "Alpha", Scan("Analyse", "Stratum Tectonicas"));
+            string second = WriteJournal("second.log", "Alpha",
+                Scan("Log", "Stratum Tectonicas", "2026-12-02T11:30:00Z"),
+                Scan("Analyse", "Stratum Tectonicas", "2026-12-02T11:30:00Z"));
+
+            WithForm(pForm =>
+            {
+                SelectCommander(pForm, "Alpha");
+                Label lblProgress = Find<Label>(pForm, "lblExobiology_ProgressParseJournals");
+                ClickAndWait(pForm, "btnExobiology_ParseJournals", () => lblProgress.Text == "2/2");
+
+                // The files may be read in any order, so the rows are compared by their time.
+                var rows = ReadRows(pForm).OrderBy(r => (DateTime)r[0]).ToList();
+                Assert.Equal(new[]
+                {
+                    new object[] { new DateTime(2026, 12, 1, 10, 0, 0), "Stratum Tectonicas", 19010800L },
+                    new object[] { new DateTime(2026, 12, 2, 11, 30, 0), "Stratum Tectonicas", 19010800L }
+                }, rows);
+                Assert.Equal("38021600", Find<Label>(pForm, "lblExobiology_Total").Text);
+                File.AppendAllText(first, string.Empty);
+                File.AppendAllText(second, string.Empty);
             });
         }
 
@@ -118,30 +169,55 @@
             return path;
         }
 
-        private static string Scan(string pScanType, string pSpecies)
-        {
-            return "{\"timestamp\":\"2026-12-01T10:00:00Z\",\"event\":\"ScanOrganic\",\"ScanType\":\"" + pScanType + "\",\"Species_Localised\":\"" + pSpecies + "\"}";
+        private static void MakeOld(string pPath)
+        {
+            // Both times are set two days back, so the file falls before the picker's default
+            // start date whichever of them the form goes by.
+            File.SetCreationTime(pPath, DateTime.Today.AddDays(-2));
+            File.SetLastWriteTime(pPath, DateTime.Today.AddDays(-2));
+        }
+
+        private static string Scan(string pScanType, string pSpecies, string pTimestamp = "2026-12-01T10:00:00Z")
+        {
+            return "{\"timestamp\":\"" + pTimestamp + "\",\"event\":\"ScanOrganic\",\"ScanType\":\"" + pScanType + "\",\"Species_Localised\":\"" + pSpecies + "\"}";
         }
 
         private static T Find<T>(FormMain pForm, string pName) where T : Control
         {
             return (T)pForm.Controls.Find(pName, true).First();
+        }
+
+        private static void SelectCommander(FormMain pForm, string pCommander)
+        {
+            ComboBox cbCommander = Find<ComboBox>(pForm, "cbCommander");
+            // Added by hand so the tests do not depend on Find commanders; setting the index fires
+            // the handler that stores the commander in StaticData.
+            cbCommander.SelectedIndex = cbCommander.Items.Add(pCommander);
+        }
+
+        private static List<object[]> ReadRows(FormMain pForm)
+        {
+            // Time, species and value of each row of the exobiology grid, in grid order.
+            return Find<DataGridView>(pForm, "dgvExobiology").Rows.Cast<DataGridViewRow>()
+                .Select(r => new[] { r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value }).ToList();
         }
 
         /// <summary>
         /// Clicks the button, then pumps the UI thread's messages, which the journal handler's
-        /// Invokes need, until pDone holds.
+        /// Invokes need, until pDone holds, and fails the test if it does not within 30 seconds.
         /// </summary>
         private static void ClickAndWait(FormMain pForm, string pButton, Func<bool> pDone)
         {
             Find<Button>(pForm, pButton).PerformClick();
-            // A timeout just ends the loop; the caller's assertions then report the failure.
+            // A timeout fails the test here, naming the button, rather than leaving the caller's
+            // assertions to fail on a half-finished form.
             DateTime deadline = DateTime.Now.AddSeconds(30);
             while (!pDone() && DateTime.Now < deadline)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.True(pDone(), pButton + " did not reach the expected state within 30 seconds.");
         }
 
         private static void WithForm(Action<FormMain> pTest)
